When a machine button is reminding the player, it pulses with no break. It grows, shrinks and starts growing again at once, and the beep plays at every peak. On screens where a gentler hint fits better, nothing can slow this down except stretching the pulse itself, and that also makes each swell sluggish. Designers want an optional rest, set per button in the inspector, during which the button sits at its resting size with the highlight hidden before the next pulse begins. Buttons that leave it at zero should behave exactly as they do now.

Right now ButtonReminder drives the pulse with one timer, timerToScale, and one flag, raise. While raise is set, the scale lerps from minButtonScale to maxButtonScale and the active sprite's alpha eases from 0 to 1. When the timer reaches timeToScale, it goes back to zero, raise flips and bypSound plays. The falling half runs the other way. When it finishes, the timer resets to zero and raise becomes true again in the same frame, so the next rise starts immediately. The only knob is timeToScale, and it sets both how fast a pulse moves and how often it repeats. A designer cannot get a crisp pulse that comes only now and then.

I want a public float that gives a rest time between pulses, defaulting to zero. The simplest way to get a rest is to start the next rising phase with the timer below zero instead of at zero. Vector3.Lerp clamps its t to the 0..1 range, and so does Mathf.SmoothStep. With a negative timer, the rising branch therefore pins the scale to minButtonScale and the alpha to 0. The end-of-phase check, timerToScale >= timeToScale, cannot fire until the timer has climbed back past zero and through a full half-pulse. So when the falling phase ends, I set the timer to minus the rest time, wrapped in Mathf.Max with 0 so that a negative inspector value cannot skip part of the rise. Nothing else in the pulse loop needs to change.

The code suggests another option: a separate pause timer with its own state, or a third phase beside raise. That adds a field and another branch to a method that already repeats the colour-setting block four times. It also has to be kept in step when the reminder stops. The negative-timer approach reuses what is already there, and it makes the behaviour at zero identical by construction, since minus zero is zero.

For example, take timeToScale 0.5 and ignore frame overshoot. Today the first pulse ends at 1.0 s. At 1.25 s the timer is 0.25, so the button is halfway between its resting scale and the maximum, with alpha at 0.5. With a rest of 0.3, the timer is -0.3 at 1.0 s and -0.05 at 1.25 s. The button is still at minButtonScale with alpha 0, and the halfway point comes at 1.55 s instead. With the rest left at 0, every value matches today's.

One place reads the timer outside the pulse. When the reminder is off but isInActionNow is set, the timer keeps counting from wherever the pulse left it, and the alpha fades in from that point. If the reminder stops during a rest, the timer may be negative, so the in-action fade-in would wait out the rest of the pause before starting. That would look like a lag on a button the player just pressed. So that branch clamps the timer to at least zero before adding the frame's delta. When no rest is pending, the timer is already non-negative and the clamp does nothing, so today's behaviour holds there too. The comment above that branch needs a sentence saying a pending rest is dropped.

Other edge cases: if the reminder is switched off in the middle of a rest and later switched back on, the button finishes the remaining rest before pulsing. That seems acceptable and consistent with how the pulse phase already survives a stop. The ease back to rest in Update is unaffected, because during a rest the scale already sits at minButtonScale. The subclasses call SetStartButtonReminder from their scene-state checks, probably on many frames in a row. That method only sets the flag, so repeated calls do not disturb the timer or the rest.

The comment above the pulse explains the two halves and when the beep plays. It gets one more sentence describing the rest and why the negative timer holds the button still, so the trick is not mistaken for a bug later.

A test built with the existing Button helper should pin two things down. With the rest at zero, scale and alpha at fixed times across two pulses must match today's values. With a rest set, the button must stay at its resting scale with zero alpha for that long after each fall, and the beep must sound once per peak. A third case should start in-action mode during a rest and check that the alpha starts rising on the very next update.

@@ -14,6 +14,9 @@
 	protected Vector3 minButtonScale;
 	public Vector3 maxButtonScale;
 	public float timeToScale = 0.5f;
+	// Rest at the resting scale, with the active sprite hidden, between two reminder pulses.
+	// Zero keeps the pulses back to back.
+	public float pauseBetweenPulses = 0f;
 	protected float timerToScale;
 	protected bool raise = true;
 	public SpriteRenderer activeSpriteRenderer;
@@ -60,6 +63,8 @@
 
 			// Each half of a pulse lasts timeToScale. With 0.5 s, the button grows and fades in
 			// over 0.5 s, then shrinks and fades out over 0.5 s, and bypSound plays at every peak.
+			// After the fade-out the button rests for pauseBetweenPulses: the timer climbs up from
+			// below zero meanwhile, and the clamped lerps hold the resting scale and zero alpha.
 			if (raise) {
 				gameObject.transform.localScale = Vector3.Lerp (minButtonScale, maxButtonScale, timerToScale / timeToScale);
 
@@ -85,14 +90,16 @@
 					}
 				} else {
 					raise = true;
+					timerToScale = -Mathf.Max (0f, pauseBetweenPulses);
 				}	
 			} 
 		} else {
 			if (isInActionNow) {
 
 				// While in action, the timer keeps counting from wherever the pulse left it, so
-				// the sprite fades in and then stays opaque because the lerp clamps.
-				timerToScale += Time.deltaTime;
+				// the sprite fades in and then stays opaque because the lerp clamps. A rest that
+				// was still pending between pulses is dropped so the fade-in starts at once.
+				timerToScale = Mathf.Max (0f, timerToScale) + Time.deltaTime;
 
 				Color colorNow = activeSpriteRenderer.color;
 				colorNow.a = Mathf.Lerp (0f, 1f, Mathf.SmoothStep (0f, 1f, timerToScale / timeToScale));
